Every time the COM port settings dialog is opened, it builds a fresh, identical Arial 9pt font for each of its nine controls. The dialog never releases them, so repeated opening keeps piling up native font objects that only the finalizer eventually frees. Opening this dialog is the path users hit over and over while trying baud rates and parity settings, so construction should be cheap. All controls should look and lay out exactly as they do now, and the dialog's appearance, captions and stored settings must not change.

The dialog's layout code gives every control its own font. The button, the four labels and the four combo boxes each get a separate `new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)))`. All nine calls pass the same arguments, so each construction of the form creates nine equal fonts.

A GDI+ font is not a cheap managed object. Each one wraps a native font handle and has a finalizer. The Dispose override here only disposes `components`, and WinForms controls never dispose a font assigned to them. So every dialog that is opened and closed leaves nine finalizable fonts behind, to be cleaned up whenever the finalizer thread gets to them. The dialog is created from the device selection dialog by `new VELSANIX.RS232Setup(ref rs232_Config)`, probably once per click. A user who opens it several times to try baud rates keeps adding to the pile. Open it three times and there are twenty-seven font objects where one would do.

My fix is one font per process. I add a private static readonly field, built with exactly the same family, size, style, unit and character set as the nine calls. Each control's Font assignment then points at that field. A Font is immutable once made, and controls only read it, so sharing one instance among all the controls on the form, and among all instances of the form, is safe. After the change, opening the dialog any number of times creates no fonts at all beyond the first.

The code suggests another route. I could drop the per-control Font lines and set the form's own Font, letting the children inherit it as an ambient property. I reject that. The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 12, and the form's own font is currently left at its default. If the form's font became Arial 9pt, the auto-scaling factor would be recomputed from the new font, and the whole dialog would probably be stretched against its fixed `MinimumSize` and `MaximumSize` of 300 by 240. Keeping the font on the children and leaving the form's font alone keeps the scaling exactly as it is.

A second route is to keep per-instance fonts and dispose them in Dispose. That frees the native objects earlier but still creates nine of them on every open, so construction gets no cheaper. It also adds bookkeeping to a Dispose that currently does very little. The shared static font removes both the allocation and the cleanup.

The shared font is never disposed. That is deliberate: it lives for the process, like the system fonts WinForms itself keeps. Nothing in the form may dispose it, and nothing does. Control disposal leaves assigned fonts alone, and the Dispose override only touches `components`, which is always null here anyway. I also have to keep any future code in this file from calling Dispose on a control's Font. A short comment on the field covers that.

Threading is not a concern. The field is initialised once, the first time the class is touched, and the CLR guarantees that static initialisation runs once. After that the font is only read by controls on the UI thread that shows the dialog. Two dialogs on different UI threads would both read the same immutable font, which GDI+ allows for drawing text through separate Graphics objects.

The rendering result is the same. `Font.Equals` compares family name, size, style, unit, GDI character set and vertical flag. The shared font matches the nine current fonts on every one of those, so each control's Font compares equal to what it had before, and text measurement, label sizes and combo heights are the same. The captions set in the second constructor from `Global.language_data` are plain Text assignments, so they are not affected.

One side effect is that the Windows Forms designer may not round-trip a static field reference inside InitializeComponent cleanly. If someone opens the form in the designer and saves, it would probably write the nine `new Font` calls back. That is a maintenance risk rather than a behaviour change. The field comment should say why the lines point at a shared font, so a later reader does not undo it unknowingly.

The change touches one field declaration, placed next to the existing ToolTip field, plus the nine Font assignments in InitializeComponent. I leave everything else alone, because it has nothing to do with the font cost. That includes the static strings, the four SelectedIndexChanged handlers, the Load handler, the Set button and the ToolTip field. Nothing a caller can observe changes. The public static strings keep their names and semantics, both constructors keep their signatures, and the `_RS232Setting` passed by reference is still read on Load and written on Set as before.

Here is a concrete case. Before the change, after constructing one dialog, `ReferenceEquals(ButtonSet.Font, ComboBoxBaudRate.Font)` is false, and a second dialog's ButtonSet.Font is yet another instance. After the change, both of those comparisons are true, and the reference also equals that of every label and combo on every instance. Meanwhile `ButtonSet.Font.Name` is still "Arial", `SizeInPoints` is still 9, `Style` is still Regular and `GdiCharSet` is still 0.

A test should pin down both halves of this. It should construct the form twice with the parameterless constructor and check that all nine controls across both instances share one Font reference. It should also check that this font equals a freshly built Arial 9pt Regular point-unit font with character set 0, so the look cannot drift. A third check could dispose one instance and confirm that the other's font can still measure text, which proves that form disposal does not reach the shared font.

@@ -44,6 +44,12 @@
         // ToolTip
         private ToolTip toolTip_control = new ToolTip();
 
+        /// <summary>
+        /// One font shared by every control on every instance, so opening the dialog creates no
+        /// new GDI+ fonts. It lives for the whole process and must never be disposed here.
+        /// </summary>
+        private static readonly System.Drawing.Font dialog_font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
         public RS232Setup()
         {
             InitializeComponent();
@@ -145,7 +151,7 @@
             //
             // ButtonSet
             //
-            this.ButtonSet.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ButtonSet.Font = dialog_font;
             this.ButtonSet.Location = new System.Drawing.Point(101, 158);
             this.ButtonSet.Name = "ButtonSet";
             this.ButtonSet.Size = new System.Drawing.Size(75, 23);
@@ -157,7 +163,7 @@
             //
             // LabelStopBits
             //
-            this.LabelStopBits.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelStopBits.Font = dialog_font;
             this.LabelStopBits.Location = new System.Drawing.Point(19, 119);
             this.LabelStopBits.Name = "LabelStopBits";
             this.LabelStopBits.Size = new System.Drawing.Size(120, 15);
@@ -168,7 +174,7 @@
             // ComboBoxStopBit
             //
             this.ComboBoxStopBit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ComboBoxStopBit.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ComboBoxStopBit.Font = dialog_font;
             this.ComboBoxStopBit.FormattingEnabled = true;
             this.ComboBoxStopBit.Items.AddRange(new object[] {
             "1",
@@ -181,7 +187,7 @@
             //
             // LabelParityCheck
             //
-            this.LabelParityCheck.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelParityCheck.Font = dialog_font;
             this.LabelParityCheck.Location = new System.Drawing.Point(19, 86);
             this.LabelParityCheck.Name = "LabelParityCheck";
             this.LabelParityCheck.Size = new System.Drawing.Size(120, 15);
@@ -192,7 +198,7 @@
             // ComboBoxParity
             //
             this.ComboBoxParity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ComboBoxParity.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ComboBoxParity.Font = dialog_font;
             this.ComboBoxParity.FormattingEnabled = true;
             this.ComboBoxParity.Items.AddRange(new object[] {
             "None",
@@ -206,7 +212,7 @@
             //
             // LabelDataBits
             //
-            this.LabelDataBits.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelDataBits.Font = dialog_font;
             this.LabelDataBits.Location = new System.Drawing.Point(19, 54);
             this.LabelDataBits.Name = "LabelDataBits";
             this.LabelDataBits.Size = new System.Drawing.Size(120, 15);
@@ -217,7 +223,7 @@
             // ComboBoxDataBit
             //
             this.ComboBoxDataBit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ComboBoxDataBit.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ComboBoxDataBit.Font = dialog_font;
             this.ComboBoxDataBit.FormattingEnabled = true;
             this.ComboBoxDataBit.Items.AddRange(new object[] {
             "7",
@@ -230,7 +236,7 @@
             //
             // LabelBaudRate
             //
-            this.LabelBaudRate.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelBaudRate.Font = dialog_font;
             this.LabelBaudRate.Location = new System.Drawing.Point(19, 20);
             this.LabelBaudRate.Name = "LabelBaudRate";
             this.LabelBaudRate.Size = new System.Drawing.Size(120, 15);
@@ -241,7 +247,7 @@
             // ComboBoxBaudRate
             //
             this.ComboBoxBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ComboBoxBaudRate.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ComboBoxBaudRate.Font = dialog_font;
             this.ComboBoxBaudRate.FormattingEnabled = true;
             this.ComboBoxBaudRate.Items.AddRange(new object[] {
             "2400",
